BulkContractAndDiscountTests cleans up discounts only on the contract it creates. If the group's discount wrongly lands on the student's tuition contract, that row stays and fails every later run, even once the product is right. The test should leave the tuition contract without discounts, and never delete ones it did not write.

The test saves a contract, saves a discount for debt group 3000, and then expects no rows in Muh_BorcluSozlesmesi_Indirimleri for CanSozlesme, the tuition contract. The finally block deletes discounts only where BorcluSozlesmeID is the new contract. So in the one failure that the last assertion exists to catch, the misplaced row survives. The same happens if the 2400 assertion fails first because the discount went to the wrong contract.

Suppose Muh_IndirimlerDAL.saveXML wrongly writes one row to CanSozlesme. At present the count is 1, the test fails, and the row stays. On the next run a corrected saveXML adds nothing there, yet the count is still 1 and the test fails again, now blaming code that works. With the new lines, the first run starts at 0, fails at 1 and deletes the row, so the corrected run sees 0 and passes.

Deleting by CanSozlesme alone would be risky, because it could wipe a discount that was in the database beforehand. I therefore check that the count is 0 at the start of the test, before anything is written and outside the try block. Any row found there during cleanup then comes from this test. Comparing counts before and after would tolerate existing rows, but it would not tell the cleanup which rows to delete. The final assertion already demands 0, so the starting check rejects no database that passes today; it only fails earlier, with nothing written. A row left by an earlier failed run still has to be removed by hand once.

The count and the delete each serve two places, so I put them in small helpers over Scalar. The contract's own row is still deleted after its discounts. One thing remains to be checked: no other test running in parallel should write discounts to this tuition contract, because the cleanup would remove those too. Such a test could already upset the present zero assertion.

@@ -36,11 +36,24 @@
             }
         }
 
+        private static long IndirimSayisi(string sozlesmeID)
+        {
+            return System.Convert.ToInt64(Scalar("SELECT COUNT(*) FROM Muh_BorcluSozlesmesi_Indirimleri WHERE BorcluSozlesmeID = '" + sozlesmeID + "'"));
+        }
+
+        private static void IndirimleriSil(string sozlesmeID)
+        {
+            Scalar("DELETE FROM Muh_BorcluSozlesmesi_Indirimleri WHERE BorcluSozlesmeID = '" + sozlesmeID + "'");
+        }
+
         // The payment kind OdemeSekliDoldur lists is stored on the new contract; the discount for the meal
         // group (3000) lands on that contract and not on the student's tuition contract (1000).
         [Fact]
         public void BulkContractOnTheListedPaymentKindThenTheGroupsDiscount()
         {
+            // The tuition contract starts without discounts, so any found on it in the cleanup were written here.
+            Assert.Equal(0L, IndirimSayisi(CanSozlesme));
+
             DataTable odemeSekli = new DAL().DALDatabase.ExecuteDataSet(CommandType.Text, "SELECT OdemeSekliID , Aciklama FROM MUH_OdemeSekilleri WHERE OdemeSekliID=9 ").Tables[0];
             Assert.Single(odemeSekli.Rows);
             string xml = "<IDLIST><OGRENCILER OgrenciSeviyeID=\"" + CanDoganSeviye + "\" /></IDLIST>";
@@ -52,11 +65,13 @@
                 Assert.Equal(odemeSekli.Rows[0]["Aciklama"].ToString(), row["OdemeSekli"].ToString());
                 Assert.Equal("", new Muh_IndirimlerDAL().saveXML(xml, KardesIndirimi, 3000, DersYili));
                 Assert.Equal(2400m, System.Convert.ToDecimal(Scalar("SELECT Tutar FROM Muh_BorcluSozlesmesi_Indirimleri WHERE BorcluSozlesmeID = '" + sozlesme + "'")));
-                Assert.Equal(0L, System.Convert.ToInt64(Scalar("SELECT COUNT(*) FROM Muh_BorcluSozlesmesi_Indirimleri WHERE BorcluSozlesmeID = '" + CanSozlesme + "'")));
+                Assert.Equal(0L, IndirimSayisi(CanSozlesme));
             }
             finally
             {
-                Scalar("DELETE FROM Muh_BorcluSozlesmesi_Indirimleri WHERE BorcluSozlesmeID = '" + sozlesme + "'");
+                // A discount that landed on the wrong contract must not fail the next run as well.
+                IndirimleriSil(CanSozlesme);
+                IndirimleriSil(sozlesme);
                 Scalar("DELETE FROM MUH_BorcluSozlesmeleri WHERE BorcluSozlesmeID = '" + sozlesme + "'");
             }
         }
